The holder for animateTransform settings keeps values, from, to, by and the key lists side by side and leaves every reader to work out which of them applies. SVG defines an order of precedence, ignores accumulate when only a target value is given, and requires the key lists to fit the number of values. Readers should be able to ask the holder which combination is in effect, how many values it has, whether keyTimes and keySplines fit, and which accumulate setting really applies. Stored strings, defaults and existing properties must stay as they are.

The holder is deliberately passive. Its opening comment says that nothing here parses or validates, and that from, to, values and keyTimes stay raw strings. That is a sound split for the content of those strings, but it also leaves a second question open: which of the strings counts at all. Nothing in the value group answers that today.

SVG does answer it. A values list wins over everything else. Without one, to wins over by, and from only matters as the partner of one of those two. So there are five usable combinations, plus the case where nothing usable is given. Any code that runs the animation has to rebuild this order from null checks, and if two readers do it slightly differently, the same element animates in two ways.

Accumulate depends on the same answer. The accumulate field starts at None and otherwise holds whatever is assigned. SVG says the setting is ignored when the animation has only a to, because such an animation starts from the underlying value and has no fixed step to add up. The addition group knows nothing about to, and the value group knows nothing about accumulate, so neither can apply the rule by itself.

The key lists are the third part. The comment on values openly says that nothing checks whether the three arrays have matching lengths. That cannot be checked properly without knowing the combination in effect, because a from/to pair has two values even though the values array is null. Once the form is known, the count follows, and so does the comparison.

I therefore want one small enumeration, AnimationValueForm, and a Form property on the value group that derives it from the four fields. I compute it on each read instead of storing it. The properties are plain settable ones that can be assigned in any order, so a stored form would have to be refreshed from every setter. A few null tests cost next to nothing.

The alternative is to put the decision into the class that runs the transform. I prefer the holder because the other animation holders in the program also create AnimationValueAttributes, and they gain the same answer without further work. It also keeps to the boundary the opening comment draws: the holder looks at which entries exist and never at what they say. The sentence about not validating needs rewording, since comparing lengths is a modest form of validation.

Take a group with Values of "0" and "90", From "10" and To "45". Under the present lines all of them simply read back, and a reader that looks at From and To first would animate from 10 to 45. Under the new lines Form gives Values and ValueCount gives 2, so the from/to pair is plainly out of play. The strings themselves still read back untouched.

Now take To "45" with From, By and Values all null, and Accumulate assigned something other than None. Today the only accumulate setting to be had is the assigned one, which would make each repeat build on the last. With the change Form gives To, AccumulateFor returns None for it, and EffectiveAccumulate on the transform holder passes that on. Accumulate keeps returning what was assigned, so code that wants the raw setting loses nothing.

For the key lists, consider From "0", To "90" and KeyTimes of "0", "0.5" and "1". ValueCount is 2, the list has three entries, and KeyListsMatch is false. With KeyTimes of "0" and "1" it is true, and a single KeySplines entry fits as well, because a spline describes the interval between two values and there is one interval fewer than there are values. I compare splines with ValueCount less one and not with the keyTimes length, so the check still works when keyTimes is absent.

Empty arrays need a decision. I treat a null array and one with no entries alike, as not given, both for values and for the key lists. An empty values array that suppressed a perfectly good from/to pair would leave nothing to animate. For the single strings only null means absent, so an empty string still counts as given. Whether the code that splits the attribute text leaves a blank last entry after a trailing semicolon still has to be checked, because that entry would be counted.

From by itself yields None, since a start with neither an end nor a step describes no movement. ValueCount is then 0, and any keyTimes or keySplines with entries make KeyListsMatch false, which is right, as there is nothing for them to time. With no key lists at all it is true in every form, because absent lists cannot conflict with anything. The property ignores the interpolation mode. A reader whose mode does not use splines may decide that a misfit there does no harm, and the comment on the property says so.

EffectiveAccumulate needs two groups at once, so it sits on AnimateTransformAttributes, whose constructor creates them. The group properties are probably settable to null, so I do not assume the groups are still there. A missing addition group reads as None, the same as a fresh one, and a missing value group counts as the form None, which leaves the assigned accumulate alone. The class summary says its properties only forward, so it has to mention this exception.

I leave Additive as it is. A by animation is additive by nature, and the comment on that enumeration member says so, which lets a reader act on Form. Returning a second, corrected additive value would go further than the need here. Nothing existing changes its name, type or default either. The transform code that assigns and switches on Attributes.Type is unaffected, and so are the holders that construct the groups with no arguments.

Tests should pin the precedence first: each of the five forms by itself, values together with from and to, to together with by, from alone, and an empty values array beside a from/to pair. Then come the counts for a three-entry list, a from/to pair and an empty group, and key lists that fit, that are one too long and that are absent. Last, EffectiveAccumulate should be None for a lone to, equal the assigned setting for from/to, and not throw when either group is null.

@@ -3,9 +3,10 @@
  * reference, targeted attribute, timing, values and additive behaviour. Each group is its own
  * class. The abstract AnimationCommonAttributes keeps one protected field per group, and
  * AnimateTransformAttributes exposes those fields as properties. Its constructor creates every
- * group, so all five start non-null. Nothing here parses or validates: from, to, values and
- * keyTimes stay raw strings, and timing entries are ISvgOffsetValue objects that whatever reads
- * these holders must interpret.
+ * group, so all five start non-null. Nothing here parses: from, to, values and keyTimes stay raw
+ * strings, and timing entries are ISvgOffsetValue objects that whatever reads these holders must
+ * interpret. The value group does tell which of values, from, to and by are in effect and whether
+ * the key lists fit them, but it looks only at which entries exist, never at their content.
  */
 using System;
 using Valvavel.Core.Presentation.VectorGraphics.Dom.Svg;
@@ -15,8 +16,8 @@
 {
     /// <summary>
     /// Wraps all five animation groups plus the transform type; the group objects themselves live
-    /// in the protected fields of AnimationCommonAttributes, and these properties only forward to
-    /// them.
+    /// in the protected fields of AnimationCommonAttributes, and the group properties only forward
+    /// to them. EffectiveAccumulate is the exception: it combines the value and addition groups.
     /// </summary>
     public class AnimateTransformAttributes : AnimationCommonAttributes, ICoreAttribute, IConditionalAttribute,
         IAnimationAttributes, IAnimationAttributeAttributes, IAnimationTimingAttributes, IAnimationValueAttributes, IAnimationAdditionAttributes
@@ -82,6 +83,28 @@
         {
             get { return animationAddition; }
             set { animationAddition = value; }
+        }
+
+        #endregion
+
+        #region EffectiveAccumulate
+
+        /// <summary>
+        /// The accumulate setting that applies to the value form in use, which can differ from the
+        /// one that was assigned. A missing addition group reads as None; a missing value group
+        /// counts as the form None.
+        /// </summary>
+        public AccumulateType EffectiveAccumulate
+        {
+            get
+            {
+                if (animationAddition == null) return AccumulateType.None;
+
+                AnimationValueForm form = AnimationValueForm.None;
+                if (animationValue != null) form = animationValue.Form;
+
+                return animationAddition.AccumulateFor(form);
+            }
         }
 
         #endregion
@@ -144,6 +167,20 @@
         /// Accumulate reads None on a new instance.
         /// </summary>
         private AccumulateType accumulate = AccumulateType.None;
+
+        #region AccumulateFor
+
+        /// <summary>
+        /// SVG ignores accumulate for an animation that has only a to value, so that form always
+        /// gives None; every other form gives the assigned setting.
+        /// </summary>
+        public AccumulateType AccumulateFor(AnimationValueForm form)
+        {
+            if (form == AnimationValueForm.To) return AccumulateType.None;
+            return accumulate;
+        }
+
+        #endregion
     }
 
     #endregion
@@ -432,6 +469,30 @@
     #region AnimationValue
 
     /// <summary>
+    /// The combination of values, from, to and by that is in effect for an animation.
+    /// </summary>
+    public enum AnimationValueForm
+    {
+        /// <summary>Nothing usable is given; from without to or by also ends up here.</summary>
+        None,
+
+        /// <summary>The values list is used, and from, to and by are ignored.</summary>
+        Values,
+
+        /// <summary>Runs from one value to another; by is ignored.</summary>
+        FromTo,
+
+        /// <summary>Runs from a start value by a relative step.</summary>
+        FromBy,
+
+        /// <summary>Runs from the underlying value to the given one; by is ignored.</summary>
+        To,
+
+        /// <summary>Runs by a relative step only, which makes it additive by nature.</summary>
+        By
+    }
+
+    /// <summary>
     /// The values an animation moves through and how it interpolates between them, all kept as
     /// unparsed strings.
     /// </summary>
@@ -455,8 +516,8 @@
         #region values
 
         /// <summary>
-        /// Each entry of values, keyTimes and keySplines is a separate raw string; nothing here
-        /// checks that the three arrays have matching lengths.
+        /// Each entry of values, keyTimes and keySplines is a separate raw string; the setters take
+        /// arrays of any length, and KeyListsMatch tells whether the lengths fit together.
         /// </summary>
         private string[] values;
 
@@ -530,6 +591,66 @@
         }
 
         #endregion
+
+        #region Form
+
+        /// <summary>
+        /// Applies the SVG precedence: values first, then to, then by, with from only as the
+        /// partner of to or by. Worked out on each read, so it follows later assignments.
+        /// </summary>
+        public AnimationValueForm Form
+        {
+            get
+            {
+                if (HasEntries(values)) return AnimationValueForm.Values;
+                if (to != null) return from != null ? AnimationValueForm.FromTo : AnimationValueForm.To;
+                if (by != null) return from != null ? AnimationValueForm.FromBy : AnimationValueForm.By;
+                return AnimationValueForm.None;
+            }
+        }
+
+        /// <summary>
+        /// Number of values the animation moves through: the length of the values list, two for
+        /// any form built from from, to and by, and zero when nothing usable is given.
+        /// </summary>
+        public int ValueCount
+        {
+            get
+            {
+                if (HasEntries(values)) return values.Length;
+                return Form == AnimationValueForm.None ? 0 : 2;
+            }
+        }
+
+        #endregion
+
+        #region KeyListsMatch
+
+        /// <summary>
+        /// True when keyTimes has one entry per value and keySplines one per interval between
+        /// values; a list that is not given always fits. CalcMode is not considered, so a reader
+        /// whose mode does not use a list may disregard a misfit in it.
+        /// </summary>
+        public bool KeyListsMatch
+        {
+            get
+            {
+                int count = ValueCount;
+                if (HasEntries(keyTimes) && keyTimes.Length != count) return false;
+                if (HasEntries(keySplines) && keySplines.Length != count - 1) return false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// An empty array counts as not given, the same as null.
+        /// </summary>
+        private static bool HasEntries(string[] list)
+        {
+            return list != null && list.Length > 0;
+        }
+
+        #endregion
     }
 
     #endregion
